In an OLE storage folder, streams named like property(set)_id disappear from the property list without a trace when they cannot be matched to a known property: an attribute is missing, the property set is unknown, or the id has no name. An id too large for an int, or a value that is not text, is worse and throws, so the folder's properties cannot be built at all. Such streams should be presented the way any ordinary stream in the folder is, so that nobody is misled about what the storage contains. Properties that are recognised today must look exactly as they do now.

When a stream name fits the property(set)_id pattern, the method takes full responsibility for it. It creates an empty list, parses the id, looks for the two attributes, tries to map the property set, and returns whatever the list holds. The base is consulted only when the name does not match at all. So the pattern alone decides who answers, although a matching name says nothing about whether the stream can really be mapped. That is the root of the problem.

Three situations end in an empty array: PropertySetFMTID or PropertyVarType is missing, the FMTID is not a known one, or the resource lookup for the id returns null. The comments in the code say as much. For a viewer this is the wrong answer, because an empty array looks the same as a stream that was never there. Two further situations throw. int.Parse rejects an id above the int range, and the comment on AddProperty states that a value which is not a string makes its cast fail. Neither is a reason to give up on the whole folder.

The large id is not an exotic case. Property ids in OLE property sets are unsigned 32-bit numbers, and the reserved locale id is 0x80000000, which is one more than an int can hold. For property(5)_2147483648 the pattern matches and int.Parse throws an OverflowException before either attribute is examined. With int.TryParse at the head of the condition, the same name skips the mapping, leaves the list empty and goes on to the base call. Widening the id to uint would not help much, since the lookups are handed an int today and would probably need changing elsewhere.

For a quieter example, take property(5)_12 on a stream that has PropertySetFMTID but no PropertyVarType. Today the attribute test fails and the caller receives an array of length zero. Afterwards the test fails in the same way, but because the list is empty the method proceeds to base.CreatePropertySpecArray with the stream, name, category and value it was given. If both attributes are present, the set is known, the id has a name and the value is text, the list receives its entry and is returned just as before.

I want one rule for all of these cases, so I put the decision at the end: return the list if something was mapped, otherwise fall through to the base call that already follows. The alternative is a separate base call in every failing branch, which repeats the same line and invites the next new branch to forget it. Catching exceptions around the block is also possible, but it would hide unrelated faults in the lookups.

The value check needs some care with null. A cast of null to string succeeds, so a stream without a value does not fail at that cast today, and it should not be diverted now. A small helper therefore accepts null as well as strings and refuses everything else. I evaluate it last in the condition, so the value is not read for a stream that already fails on its id or attributes. It is also read for a stream with an unknown FMTID, where today this method does not read it at all; reading it probably has no side effect, but that is worth confirming in the stream implementations.

Several comments become false and have to follow: the header, which says that only other names go to the base, the remark about parsing, the ones that promise an empty array, and the AddProperty summary, which should name the precondition. The storage node factory registers the nested generator for Storage/Folder, and neither the generator nor the constructor is affected. What a diverted stream looks like is up to the base, which probably shows it under its raw stream name; I should check that this reads acceptably.

A test should pin down each route to the fallback: a missing attribute, an unknown FMTID, an id without a name, the id 2147483648, and an integer value under a known set. Each should give the same result as the base gives for the same arguments. Alongside those, a recognised summary property with a string value should still yield exactly one entry, and a null value with a known id should still take the mapped route, so that the fallback does not quietly swallow cases that work today.

@@ -2,8 +2,8 @@
  * An OLE storage folder node, tagged Acquirable and OLE, that turns property streams into
  * read-only, localized property entries. When the base asks for property specs, stream names of
  * the form property(set)_id are intercepted and mapped, by the stream's FMTID attribute, to a
- * resource name and category. Every other name falls back to the base. The nested generator
- * creates the node from a storage wrapper.
+ * resource name and category. Every other name, and every property stream that cannot be
+ * mapped, falls back to the base. The nested generator creates the node from a storage wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,18 @@
 		private static Regex rePropertyStream = new Regex(@"^property\((?<set>\d+)\)_(?<id>\d+)$");
 
 		/// <summary>
+		/// Tells whether the stream's value can be shown as text: a string, or no value at all.
+		/// </summary>
+		private static bool HasTextValue(IStreamValue stream)
+		{
+			object value = stream.Value;
+			return value == null || value is string;
+		}
+
+		/// <summary>
 		/// Builds a read-only string property whose category is the localized header for
-		/// categoryName and whose default value is the stream's value; a value that is not a string
-		/// makes the cast throw.
+		/// categoryName and whose default value is the stream's value. The stream must pass
+		/// HasTextValue first, as the cast throws for a value of any other type.
 		/// </summary>
 		private PropertySpec AddProperty(string propertyName, IStreamValue stream, string categoryName)
 		{
@@ -57,17 +66,20 @@
 			if(match.Success)
 			{
 				List<PropertySpec> list = new List<PropertySpec>();
-				// The id group holds only digits, so parsing throws only when the number is too
-				// large for an int.
-				int id = int.Parse(match.Groups["id"].Value);
-				// Without both attributes, a matched name yields an empty array rather than the
-				// base result.
-				if (stream.HasAttribute("PropertySetFMTID") && stream.HasAttribute("PropertyVarType"))
+				// Property ids are unsigned 32-bit numbers, so a reserved one such as 0x80000000
+				// does not fit an int; the lookups below cannot name it.
+				int id;
+				// Only a stream with a usable id, both attributes and a text value can be mapped;
+				// any other leaves the list empty.
+				if (int.TryParse(match.Groups["id"].Value, out id) &&
+					stream.HasAttribute("PropertySetFMTID") &&
+					stream.HasAttribute("PropertyVarType") &&
+					HasTextValue(stream))
 				{
 					string propFmt = stream.GetAttribute("PropertySetFMTID");
 					string propVarType = stream.GetAttribute("PropertyVarType");
 					// Each known FMTID picks a resource-name lookup and a category; an unknown
-					// FMTID, or an id whose lookup returns null, also ends in an empty array.
+					// FMTID, or an id whose lookup returns null, also leaves the list empty.
 					if (propFmt == "{F29F85E0-4FF9-1068-AB91-08002B27B3D9}")
 					{
 						string resName = OLEPropertyNode.GetSIPropertyResourceName(id);
@@ -103,7 +115,12 @@
 						}
 					}
 				}				
-				return list.ToArray();
+				// An empty list means the stream could not be mapped; the base then presents it
+				// like any other stream instead of it being dropped.
+				if (list.Count > 0)
+				{
+					return list.ToArray();
+				}
 			}
 			return base.CreatePropertySpecArray(stream, propertyName, category, val);
 		}
